Callers have to spread a filled ConfigNotification over sixteen separate arguments by hand to add a notification. Because several inputs are passed by reference, they also have to copy fields into locals or risk the COM object writing back into their own settings. Reading a notification's status is just as loose: two separate out integers with no tie to the identifier. I want a filled configuration to be submittable in one call, and a notification's status to come back as one value. A failed HRESULT should never leave a stale identifier or counts that look meaningful.

Today the file declares two things. ConfigNotification is a plain value type whose fields, per its own doc comment, mirror AddNotification's parameters one for one. IVAIOGateNotifications is the IUnknown interface with GetStatus, RemoveNotification and AddNotification, all marked PreserveSig. Nothing connects the struct to the interface, so the promise that a filled instance "can be passed across field by field" leaves the passing to every caller.

That is awkward for three reasons. First, the call is sixteen arguments long, and the order has to be reproduced exactly. Second, nine of the inputs are declared ref although they are only In. If a caller passes fields of its own configuration by ref, whatever the marshaller hands back lands in that configuration. Third, the doc comment on AddNotification says the identifier should be read only when the HRESULT reports success, but nothing enforces that. A caller that forgets the check keeps whatever sits in the out string.

GetStatus has a matching gap. It yields two loose integers through out parameters, and the doc comment again warns that the HRESULT must be tested. There is no type that carries the identifier together with its display and click counts. Code that tracks several notifications therefore has to invent its own pairing.

I want a small static helper next to the interface with two methods. The first takes the interface and a ConfigNotification and returns the HRESULT, with the identifier as an out string. The second takes the interface and an identifier and returns the HRESULT, with a new StatusNotification value as its out parameter. The struct holds strNotificationId, iNumberOfDisplays and iNumberOfClicks, named in the same style as ConfigNotification's fields.

The configuration is taken by value. Passing `ref config.strIconUrl` and the other ref arguments then points at the helper's own copy, so any write-back from the COM side never reaches the caller's instance. Both helpers keep the raw HRESULT as their return value instead of throwing, so they behave like the PreserveSig methods they wrap. A caller switching to them keeps the same error-handling shape.

I considered extension methods on the interface, which would read more naturally. This file reads like older interop code, though, and plain static methods in a static class work on any compiler that accepts the rest of it. The helper class is internal because the interface is internal. Its methods may be declared public, since their reach is already bounded by the class. The new status struct is public like ConfigNotification, so it can be handed to code outside the assembly along with the configuration.

Success is tested as hr >= 0, which is the usual SUCCEEDED rule, so S_FALSE (1) counts as success. On failure the add helper sets strNotificationId to null. The status helper returns a StatusNotification that carries the identifier it was asked about, with both counts left at zero.

An example: a configuration whose AddNotification call comes back with E_FAIL, which is -2147467259 as an Int32. At present the caller gets -2147467259 plus whatever the marshaller left in the out string. Through the new helper it gets -2147467259 and a null identifier. If the call returns 0 with an identifier "N1", both paths give 0 and "N1". For status, if GetStatus("N1") returns 0 with 3 displays and 1 click, the helper's value holds "N1", 3 and 1. If the call fails, it holds "N1", 0 and 0, and the HRESULT tells the caller to ignore those counts.

Nothing existing changes. The interface keeps its GUID, method order, signatures and marshalling attributes, because the vtable layout must match the COM object. ConfigNotification keeps its fields and their order. Several comments need updating: the header, the struct's doc, and the GetStatus doc should mention the new path, so no comment claims that callers must spread the fields themselves.

A test would need a fake implementation of the interface. It should pin down five things. Every configuration field arrives at the matching parameter, especially the DateTime and Int32 pairs that are easy to swap. A write through a ref parameter does not change the caller's ConfigNotification. A negative HRESULT yields a null identifier. A negative HRESULT from GetStatus yields zero counts with the identifier still filled in. The HRESULT is returned unchanged in every case.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM notification object: a value type that holds every setting of
  * one notification, and an IUnknown-based interface whose AddNotification takes those settings in
  * the same order and returns an identifier through its out parameter. GetStatus and
- * RemoveNotification take that identifier to query or withdraw the same notification.
+ * RemoveNotification take that identifier to query or withdraw the same notification. A small
+ * static helper submits a filled settings value in one call and collects status as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fields follow AddNotification's parameter order one for one, so a filled instance can be
-    /// passed across field by field.
+    /// passed across field by field. VAIOGateNotificationsHelper.AddNotification does that
+    /// passing on a copy, so the caller's instance is never written back through the ref inputs.
     /// </summary>
     public struct ConfigNotification
     {
@@ -48,6 +50,19 @@
 
     }
 
+    /// <summary>
+    /// Display and click counts reported by GetStatus, kept together with the identifier they
+    /// belong to. The counts stay zero when GetStatus fails.
+    /// </summary>
+    public struct StatusNotification
+    {
+        public string strNotificationId;
+
+        public Int32 iNumberOfDisplays;
+
+        public Int32 iNumberOfClicks;
+    }
+
 
 
     [ComImport]
@@ -61,7 +76,8 @@
         /// <summary>
         /// PreserveSig keeps the raw HRESULT as the return value instead of turning a failure into
         /// an exception, so callers must test it. The two out counts are filled by the COM object
-        /// for the given identifier.
+        /// for the given identifier. VAIOGateNotificationsHelper.GetStatus collects them into a
+        /// StatusNotification.
         /// </summary>
         [PreserveSig]
         Int32 GetStatus([In, MarshalAs(UnmanagedType.BStr)] String strNotificationId, [Out] out Int32 iNumberOfDisplays, [Out] out Int32 iNumberOfClicks);
@@ -95,4 +111,59 @@
                              );
 
     }    
+
+    /// <summary>
+    /// Bridges ConfigNotification and StatusNotification to the raw interface calls. HRESULTs are
+    /// returned unchanged, just as PreserveSig does on the interface itself.
+    /// </summary>
+    internal static class VAIOGateNotificationsHelper
+    {
+        /// <summary>
+        /// Passes every field of config to AddNotification in order. config is a copy, so anything
+        /// written back through the ref parameters stays here. strNotificationId is null on failure.
+        /// </summary>
+        public static Int32 AddNotification(IVAIOGateNotifications notifications, ConfigNotification config, out String strNotificationId)
+        {
+            Int32 hr = notifications.AddNotification(
+                                config.strApplication,
+                                config.strMessageText,
+                                ref config.strIconUrl,
+                                ref config.strTargetOperation,
+                                ref config.strTargetFile,
+                                ref config.strTargetParameters,
+                                ref config.strTargetDirectory,
+                                ref config.iTargetDisplay,
+                                ref config.iNumberOfDisplays,
+                                ref config.BeginDate,
+                                ref config.EndDate,
+                                config.bEndOnClick,
+                                config.iMinNumberOfSecondsBetweenDisplays,
+                                config.iMinNumberOfRebootsBetweenDisplays,
+                                config.iPriority,
+                                out strNotificationId);
+            if (hr < 0)
+            {
+                strNotificationId = null;
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Queries GetStatus for strNotificationId. The counts in status are set only on success.
+        /// </summary>
+        public static Int32 GetStatus(IVAIOGateNotifications notifications, String strNotificationId, out StatusNotification status)
+        {
+            Int32 iNumberOfDisplays;
+            Int32 iNumberOfClicks;
+            Int32 hr = notifications.GetStatus(strNotificationId, out iNumberOfDisplays, out iNumberOfClicks);
+            status = new StatusNotification();
+            status.strNotificationId = strNotificationId;
+            if (hr >= 0)
+            {
+                status.iNumberOfDisplays = iNumberOfDisplays;
+                status.iNumberOfClicks = iNumberOfClicks;
+            }
+            return hr;
+        }
+    }
 }
